Song cells are reused as the list is refilled, but a reused cell can keep showing parts of the song it held before. A random entry keeps the old name, BPM and markers, a short selected name can go on scrolling, the new/hot flag can show an old sprite, dragging can move the wrong list, and a late icon load can act on a cell that has moved on. A cell told to unselect can also keep scrolling. Each cell should show only its current entry: random entries carry no song details, and the flag appears only for new or hot songs.

InitUI is the point where a cell takes on a new entry, and a cell goes through it more than once: I know that UI_Cell_SongRow holds an array of these items, and the comments in InitUI speak of reused cells outright. So every visible part has to be set for every entry. Several parts are only set on some paths, and on the others the cell keeps what the previous song left there. That one cause sits behind most of the symptoms.

The clearest case is the random entry. The labels and markers are filled inside a branch that runs only when currSongData.isRandom is false, and that branch has no counterpart. Take a cell that first shows a song with f_IsNew 1 and f_Death 1. It gets its name, its BPM, the "new" flag and the death marker. If the same cell is then given a random entry, the branch is skipped and all four stay as they were. The black background is probably hidden for that entry, but nothing in this branch hides the rest.

I want the random entry to blank both labels and switch the markers off. An alternative is to remember what the prefab labels held and restore that, but it needs extra state and a rule about when to capture it, all to preserve text that a song cell normally overwrites. Empty labels are the simpler contract. The consequence is that a fresh cell showing a random entry also has empty labels, so any placeholder text in the prefab no longer appears; the task says random entries carry no song details, so that is intended.

The flag has a smaller version of the same fault. The sprite name is set for f_IsNew 1 and 2, yet the object is activated for anything other than 0. With a value of 3, the present lines show "hot" on a cell whose last flagged song was hot and "new" on one whose last was new. The same song looks different depending on the cell's past.

With the new lines, 1 and 2 show their sprites as before, 0 stays hidden, and 3 is hidden too. Hiding is the only answer I can defend from the data, since no sprite is named for any other value. Picking one of the two existing sprites would be a guess. If a third kind of flag is ever introduced, it needs its own sprite name here in any case, so hiding it until then loses nothing.

The scrolling name is the next part. In SetItemStatus a selected item starts the tween when its name is wider than the 172-unit view, and an unselected item stops the tween and returns to defaultLocalPos. A selected item with a short name does neither. The comment there even says that the label is left where it is, which is harmless only if the label happens to be at rest already.

Suppose a selected name measures 300. The tween starts, because 300 is greater than 172. If the cell is then filled with another selected entry whose name measures 120, the comparison fails, nothing touches the tween, and the short name travels along the path worked out for the long one or stays wherever that tween ended. Under the new lines the 120 case disables the tween and puts the label at defaultLocalPos, while the 300 case scrolls exactly as it does now.

A width of exactly 172 is not greater than 172, so it counts as short and takes the resting path. I leave the comparison alone, and I also leave the start, end and duration of a real scroll alone. The only difference for a short selected name is that its position is now stated instead of inherited, and it is the same position an unselected name uses.

MakeUnselectItem has a related gap. It calls SetItemStatus first and then forces the selected mark off even when the data still says selected. In that situation SetItemStatus has just restarted the scroll for a long name, so the cell ends up with no mark and a moving name. Resting the name right after that call makes the two agree. I do not want to clear isSelected there instead, because that flag belongs to the data object and other code probably reads it.

Stopping the tween and restoring the position is now needed in three places, so it goes into one small private method. Blanking the song details gets its own method as well, which keeps InitUI readable and puts the list of things to clear in one spot. The original-song marker is optional in the prefab, so the clearing method checks it the same way the filling branch does.

The icon load has a timing problem. The callback reads the m_IconElem field when loading finishes, not when it was started. If the cell has released its icon by then, the field is probably null and reading TexObject throws. If the cell has been given another song, the old callback reads the new item, whose texture may not be ready. Whether destroying an item cancels its pending callback still has to be checked, but the cell should not depend on it.

I keep the new item in a local variable, store it in the field, and let the callback apply the texture only while the field still holds that same item. A load that finishes late then does nothing, and the current one applies its own texture. Because the field is assigned before Load is called, a load that completes immediately still passes the check. The null test that follows the constructor call goes away, since a constructor never yields null there.

The last part is dragging. The scroll view is assigned only in the branch that adds the UIDragScrollView component, so a cell first set up with list A and later given list B still drags A. The new lines assign it on every call. I keep one exception: if the argument is null, the present scroll view stays, because a later call without one leaves it alone today and I see no reason to break dragging for it. A component that already sits on the prefab now also receives the argument.

Tests should reuse a single cell: a flagged song followed by a random entry, expecting empty labels and inactive markers; a 300-wide selected name followed by a 120-wide one, expecting a disabled tween and the default position; f_IsNew of 0, 1, 2 and 3; and a second InitUI with another scroll view. For icons, a controllable loader should finish the first load after the second has begun, and again after the cell is hidden, with no exception and no change to the texture in either case.

@@ -211,12 +211,15 @@
         {
             m_PanelType = panelType;
             // The drag component is added only if it is missing, so drags on the icon scroll the
-            // list. The scroll view is assigned only when the component is added, so a reused cell
-            // keeps its first scroll view.
+            // list. The scroll view is assigned on every call, so a reused cell drags the list it
+            // was last set up for; a null argument leaves the present scroll view in place.
             UIDragScrollView uiDragScrollView = m_IconTex.cachedGameObject.GetComponent<UIDragScrollView>();
             if (null == uiDragScrollView)
             {
                 uiDragScrollView = m_IconTex.gameObject.AddComponent<UIDragScrollView>();
+            }
+            if (null != uiScrollView)
+            {
                 uiDragScrollView.scrollView = uiScrollView;
             }
 
@@ -226,14 +229,17 @@
             // A reused cell frees its previous icon before loading the new one; the texture is
             // applied in the load callback, once loading finishes.
             ClearTxIcon();
-            m_IconElem = new ImageAssetItem("SongIcon/", CSingleton<ClientRoom>.Singleton.GetSongIconName(data.musicConfig), false, data.isRandom);
-            if (null != m_IconElem)
-            {
-                m_IconElem.Load(() =>
-                {
-                    m_IconTex.mainTexture = m_IconElem.TexObject;
-                });
-            }
+            ImageAssetItem iconElem = new ImageAssetItem("SongIcon/", CSingleton<ClientRoom>.Singleton.GetSongIconName(data.musicConfig), false, data.isRandom);
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell may have been hidden or given another song while this icon was loading;
+                // a late load must not touch the texture then.
+                if (m_IconElem == iconElem)
+                {
+                    m_IconTex.mainTexture = iconElem.TexObject;
+                }
+            });
 
             // 此处判断当前窗口类型，并记录
             if (panelType == ClientData.eSongPanel.MusicPlayerPanel)
@@ -280,8 +286,9 @@
                 m_SongNameLbl.text = string.Format("{0}-{1}", musicConfig.f_Name_old, musicConfig.f_Singer_old);
                 m_BMPLbl.text = string.Format("BPM:{0}", musicConfig.f_BPM);
 
-                // f_IsNew 1 shows "new" and 2 shows "hot", while 0 hides the flag; any other value
-                // shows the flag with whatever sprite it had before.
+                // f_IsNew 1 shows "new" and 2 shows "hot". Any other value has no sprite of its own
+                // and hides the flag, because the sprite could still be that of an earlier song.
+                bool isShowFlag = true;
                 if (1 == musicConfig.f_IsNew)
                 {
                     m_FlagTypeSp.spriteName = "new";
@@ -290,7 +297,11 @@
                 {
                     m_FlagTypeSp.spriteName = "hot";
                 }
-                m_FlagTypeSp.gameObject.SetActive(musicConfig.f_IsNew != 0);
+                else
+                {
+                    isShowFlag = false;
+                }
+                m_FlagTypeSp.gameObject.SetActive(isShowFlag);
                 //死亡之握图标
                 m_DethFlag.SetActive(musicConfig.f_Death.Equals(1));
 
@@ -300,6 +311,10 @@
                 {
                     m_OriginalObj.SetActive(1 == musicConfig.f_Original);
                 }
+            }
+            else
+            {
+                ClearSongInfo();
             }
             // update 1.13.0 音乐语言
             if (null != m_LanObj)
@@ -345,7 +360,7 @@
                     // 歌名是否滚动的处理
                     float keyWordSize_X = m_SongNameLbl.localSize.x;
                     // Only a selected item whose name is wider than the 172-unit view scrolls; a
-                    // selected short name leaves the label where it is.
+                    // selected short name rests at the default position, like an unselected one.
                     if (keyWordSize_X > scrollViewSize_X)
                     {
                         m_SongNameLbl.cachedGameObject.transform.localPosition = startLocalPos;
@@ -358,24 +373,55 @@
                         songNameLblTweenPos.ResetToBeginning();
                         songNameLblTweenPos.PlayForward();
                     }
+                    else
+                    {
+                        // The cell may still be scrolling the long name of an earlier song.
+                        ResetSongNameScroll();
+                    }
                 }
                 else
                 {
-                    // Unselected items stop the tween and snap the name back to the default
-                    // position.
-                    songNameLblTweenPos.enabled = false;
-                    m_SongNameLbl.cachedGameObject.transform.localPosition = defaultLocalPos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redraws from the data and then forces the selected mark and rank button off, even if the
-        /// data still says selected.
+                    ResetSongNameScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the name scroll and snaps the label back to the default position.
+        /// </summary>
+        void ResetSongNameScroll()
+        {
+            songNameLblTweenPos.enabled = false;
+            m_SongNameLbl.cachedGameObject.transform.localPosition = defaultLocalPos;
+        }
+
+        /// <summary>
+        /// Empties the song labels and hides the song markers, so that a random entry shows nothing
+        /// of the song the cell held before.
+        /// </summary>
+        void ClearSongInfo()
+        {
+            m_SongNameLbl.text = string.Empty;
+            m_BMPLbl.text = string.Empty;
+            m_FlagTypeSp.gameObject.SetActive(false);
+            m_DethFlag.SetActive(false);
+
+            // Optional in the prefab, as in InitUI.
+            if (m_OriginalObj)
+            {
+                m_OriginalObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Redraws from the data and then forces the selected mark, the name scroll and the rank
+        /// button off, even if the data still says selected.
         /// </summary>
         public void MakeUnselectItem()
         {
             this.SetItemStatus();
+            // SetItemStatus starts the scroll again when the data still says selected.
+            ResetSongNameScroll();
             if (m_SelectedNode.activeSelf)
             {
                 m_SelectedNode.SetActive(false);
